The skid that closes a runup is fragile. If the movement character is unset when a skid is requested, it throws before anything slides and the movement trigger never fires, so the turn flow stalls. The last frame can slide past the configured skid distance. A non-positive skid speed never finishes. Two skids requested close together can both end the runup and fire the trigger twice. The skid should cover exactly the configured distance and always finish. It should fire the movement trigger exactly once, when the latest requested skid ends, even if there is no character to slide.

Today Skid only starts the _skid coroutine. That coroutine calls SendMessage on movement_character to switch it to Idle, with no null check first. It then loops: each frame it adds Time.deltaTime × skid_speed to current_skid and moves the character left by that amount, until current_skid reaches skid_distance. After the loop it calls EndRunup, which invokes movement_trigger, clears the target and the trigger, and sets running to false. The comment already admits that the final step can overshoot, and the loop itself null-checks movement_character. That check sits oddly next to the unguarded SendMessage just above it.

The null case is the worst of these. Unity runs a coroutine synchronously up to its first yield, so if movement_character is null, the NullReferenceException comes out of Skid itself. EndRunup is never reached, so movement_trigger, which the derived controller uses for things like the hero reaching home, never fires, and the state machine waits forever. A missing character should still let the runup end.

Next is the overshoot. With the default skid_speed of 90 and skid_distance of 30, a frame with deltaTime 0.1 gives steps of 9, 9, 9 and then another 9, so the character slides 36 units, not 30. At a steady 60 fps each step is 1.5, and float accumulation can leave current_skid a hair below 30 after twenty steps. That adds a twenty-first full step. The slide length depends on frame timing, which is not what a designer expects from a distance setting. I want to clamp each step to what remains: with deltaTime 0.1 the steps become 9, 9, 9, 3, for exactly 30.

A skid_speed of zero or less is a hang. The step is zero or negative, current_skid never reaches skid_distance, and the coroutine loops every frame with the trigger never fired. I don't want to reject the setting or throw. Treating a non-positive speed as covering the remaining distance in one step keeps the turn flow moving, so with speed 0 and distance 30 the character moves 30 at once on the first frame and the runup ends.

The last problem is overlap. Nothing stops Skid from being called while a previous skid is still sliding. The `running` flag looks like it was meant for this, but this file only ever sets it to false. Two coroutines then each call EndRunup. The first fires the trigger and clears it. The second either finds a null trigger or, worse, fires a trigger that a new runup has installed in between, ending that runup early.

I considered guarding on `running`, but I'd rather not give it a meaning here. The derived controller may well set or read it in ways I would have to check first. A stored Coroutine handle was another option, but it goes stale if the object is disabled or its coroutines are stopped from outside, and then every later Skid would be ignored. I settle on a private counter, skid_id. Each call to Skid increments it, and each coroutine takes its id as a parameter. After every yield the coroutine compares its id with the current counter and quietly stops if a newer skid has taken over, without calling EndRunup. The latest request always wins, it alone ends the runup, and nothing can be left stuck between frames.

Skid now increments the counter first. If movement_character is null, it calls EndRunup directly, so the trigger still fires and target, trigger and running are reset as before. Otherwise it starts _skid with the new id. Because the counter was bumped, any older skid still in flight stops at its next frame in the null case too, so the trigger cannot fire twice.

Inside _skid I hold the Transform that was switched to Idle in a local. The slide then keeps moving the character it started with, even if a new target is set mid-slide. If that character is destroyed during the slide, Unity's null comparison reports it as null. The old loop would keep counting and eventually end the runup. I break out at once and end it, which gets the same result sooner and skips the pointless frames. The SendMessage call keeps its place before the loop, and it is now safe because Skid has already ruled out a null character.

Nothing changes for callers. Skid and the other protected members the derived controller uses keep their signatures. EndRunup still invokes the trigger before clearing target and trigger, as its comment says. With a skid_distance of zero or less, the loop still does not run, and EndRunup is still called synchronously right after the Idle switch, as before. The comment in _skid about overshooting becomes false, so I rewrite it to describe the clamped last step and the one-step handling of a non-positive speed. The header sentence about Skid gets a note that the trigger fires once, even with no character.

A test should pin down a few things. With speed 90, distance 30 and a fixed deltaTime of 0.1, the character ends exactly 30 units left of where it started and the trigger runs once. With a null movement_character, Skid does not throw and the trigger runs once. With speed 0 the trigger runs within one frame. Two Skid calls one frame apart should also run the trigger exactly once, after the second skid completes.

No new imports are needed. Mathf is already available through UnityEngine, which the file uses, and SetX on a Transform is already called in the same way.

@@ -5,7 +5,7 @@
  * action. Other handlers open overlay screens, spawn collectibles kept in x order, heal on cleared
  * health tiles, or leave the level. The screen fader's fade-in starts the game until the hero's
  * run-on event unhooks it. A runup ends through Skid, which slides the movement character and then
- * fires movement_trigger.
+ * fires movement_trigger once, even when there is no character to slide.
  */
 using UnityEngine;
 using MBS;
@@ -129,6 +129,12 @@
         public float skid_speed = 90.0f;
         public float skid_distance = 30.0f;
         protected bool running = false;
+
+        /// <summary>
+        /// Counts Skid requests. A skid that finds the count changed has been superseded and stops
+        /// without ending the runup, so only the latest skid fires movement_trigger.
+        /// </summary>
+        private int skid_id = 0;
 
         public eBackButtonFocus Focus;
 
@@ -657,27 +663,51 @@
 
         protected void Skid()
         {
-            StartCoroutine(_skid());
-        }
-
-        private IEnumerator _skid()
-        {
+            // Each request supersedes any skid still sliding, so movement_trigger fires once, when
+            // the latest skid finishes.
+            this.skid_id++;
+            if (null == this.movement_character)
+            {
+                // Nothing to slide; end the runup at once so movement_trigger still fires.
+                EndRunup();
+                return;
+            }
+            StartCoroutine(_skid(this.skid_id));
+        }
+
+        private IEnumerator _skid(int id)
+        {
+            // Keeps the character this skid switched to Idle, so a target set mid-slide is not
+            // moved by it.
+            Transform character = this.movement_character;
             float current_skid = 0.0f;
             float distance = 0.0f;
             // The character is switched to Idle once before sliding. Each frame it then moves left
             // by deltaTime × skid_speed until skid_distance is covered; at 90 and 30 this takes
-            // about a third of a second. The final step can overshoot the distance.
-            this.movement_character.SendMessage("ChangeState", eAnimationState.Idle);
+            // about a third of a second. The final step is cut to what remains, so the slide
+            // covers exactly skid_distance, and a skid_speed of zero or less covers it in one step
+            // instead of never finishing.
+            character.SendMessage("ChangeState", eAnimationState.Idle);
             while (current_skid < this.skid_distance)
             {
                 yield return new WaitForEndOfFrame();
-                distance = Time.deltaTime * this.skid_speed;
+                if (id != this.skid_id)
+                {
+                    // A later Skid has taken over the runup and will end it.
+                    yield break;
+                }
+                if (null == character)
+                {
+                    // The character is gone; stop sliding but still end the runup.
+                    break;
+                }
+                distance = this.skid_distance - current_skid;
+                if (this.skid_speed > 0f)
+                {
+                    distance = Mathf.Min(Time.deltaTime * this.skid_speed, distance);
+                }
                 current_skid += distance;
-
-                if (null != this.movement_character)
-                {
-                    this.movement_character.SetX(this.movement_character.position.x - distance);
-                }
+                character.SetX(character.position.x - distance);
             }
             EndRunup();
         }
